The Dante stream nominator only ever hands back one stream. Several candidate readables can have dests subscribed to the same audio source, and several candidate writables can be assigned to the source that a dest subscribes to, yet everything after the first match is silently lost. Code that needs the whole set has to repeat the matching itself. Callers should be able to ask for every matching stream, in candidate order, for both readables and writables, with nothing matching giving an empty result. Asking for a single stream must keep giving exactly what it gives today.

Both public `NominateStream` overloads end in a `FirstOrDefault`. For readables it runs over a chain that pairs each stream with its assigned dest, drops pairs without a dest, and keeps those whose dest the `SubscribedDestsFinder` reports as subscribed to the source. For writables it runs directly over the candidates and compares each slot's assigned source with the source that the dest subscribes to. In both cases the code can identify every match, but it gives the caller only the first one.

That is a real gap, because subscription is not one-to-one. One Dante source can feed many dests, so two candidate readables can both be subscribed to the same source. On the other side, nothing in the comparison stops two writables from resolving to the same source, and two stream objects on the same terminal and slot certainly do. A caller that wants all of them has no way to ask, and it cannot tell from the single result that others existed.

Take readables R1, R2 and R3, where R1 has no assigned dest and the dests of R2 and R3 are both subscribed to source S1. Today the overload for S1 drops R1, finds R2 and returns it, and R3 is never even checked. With the new method the same input yields R2 and then R3, while `NominateStream` still returns R2. If neither dest is subscribed, the new method yields nothing and `NominateStream` returns null as before.

For writables, I extend the example already in the comment. A on slot 1 is assigned to S1, B on slot 2 to S2, and a further writable C on slot 3 also to S2. If the dest subscribes to S2, the present lines return B and stop. The new method yields B and then C, and the single form still gives B. If `PaneLoader.QuoteOptions` gives null, there is no subscription to match, so the plural form yields an empty sequence and the single form still gives null.

I want one copy of the matching rules, so the existing bodies become `NominateStreams`, and each `NominateStream` takes the first element of it. The alternative is to leave the single versions alone and write parallel plural ones, but then the dest filter, the finder and the slot comparison would exist twice and could drift apart. With delegation, the stream that the single form picks is by construction the first one that the plural form yields.

The delicate part is the lifetime of the finder. The `Where` and `Select` chains are deferred, and the present comment warns that enumerating them after the `using` block would call a disposed finder. Returning the chain from inside that block would therefore be a bug. Making the method an iterator solves this: the `yield return` sits inside the block, so the finder is disposed only when the enumeration finishes or its enumerator is disposed. Both `foreach` and the LINQ operators dispose the enumerator for the caller.

I also consider collecting the matches into a list inside the block. That would be simpler to reason about, but the single form would then have to check every candidate before it could take the first. At present `FirstOrDefault` stops at the first match, and I want to keep that. With an iterator, `FirstOrDefault` asks for one element and then disposes the enumerator, so the finder gets no question about later candidates, exactly as now.

The cost of the iterator is that its work happens during enumeration and not at the call. Enumerating the result twice creates a second finder, or calls `QuoteOptions` a second time, and may see a subscription that has changed in between. I think this is acceptable, but a caller should know it, so the doc comments on both methods say so. The finder also stays alive while the caller's loop body runs. Whether it holds anything expensive during that time still has to be checked in `SubscribedDestsFinder` itself.

Existing callers should notice nothing. `StreamingNodesNominator` calls `NominateStream` with a node's `ThroughStreams` and either a source or a dest, and both signatures stay as they are. Using a separate plural name, instead of an extra parameter on `NominateStream`, also keeps overload resolution for those calls untouched. The order of work inside the single form is the same too, since `FirstOrDefault` starts the iterator immediately and the body runs from its first statement.

Some comments need to follow the code. The one about candidate order deciding the winner should now say that matches keep that order, and the one above the `using` block has to explain the iterator instead of an inner `FirstOrDefault`. The file header should mention the plural form and its empty result next to the null of the single one. I leave `INominatesStreams` alone, because extending it would affect any other implementation, and nothing here requires that.

Tests should pin down the two examples above: R2 and R3 in that order from the plural form, R2 alone from the single form, and the same for B and C. A candidate without a dest must be skipped, and a dest without a subscription must give an empty sequence and null respectively. It is also worth checking that the single form does not look at candidates beyond the first match, which a candidate sequence that throws after its matching element would show.

@@ -6,7 +6,9 @@
  * into a dest through the IO registry, and PaneLoader.QuoteOptions supplies the source taken as
  * the dest's subscription. The method then returns the first writable whose Tx terminal and slot
  * are assigned to that source. The explicit interface members only do the lookup and delegate to
- * the public overloads. A failed lookup or no match gives null.
+ * the public NominateStream overloads. A failed lookup or no match gives null.
+ * NominateStreams applies the same matching, but yields every matching candidate in candidate
+ * order instead of only the first, and yields nothing where NominateStream gives null.
  */
 using PRIRORA.DanteRouting;
 using PRIRORA.DanteRouting.NetworkTracking;
@@ -45,18 +47,33 @@
 
 		#endregion // Constructor
 
+		/// <summary>
+		/// Returns the first readable whose dest is subscribed to the source, or null if there is none.
+		/// </summary>
 		public IStreamsIn NominateStream(IEnumerable<IStreamsIn> readables, IDanteAudioSource source) {
+			return NominateStreams(readables, source).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every readable whose dest is subscribed to the source, in candidate order.
+		/// </summary>
+		/// <remarks>
+		/// The matching runs while the result is enumerated. Each enumeration checks the
+		/// subscriptions anew, so copy the result to a list if it is needed more than once.
+		/// </remarks>
+		public IEnumerable<IStreamsIn> NominateStreams(IEnumerable<IStreamsIn> readables, IDanteAudioSource source) {
 			var destsOfSlots = ioRegistry.Dests;
 			// GetStreamedAudioDest gives null for streams with no assigned dest, and the next
-			// filter drops those; candidate order decides which match wins.
+			// filter drops those; the matches keep the candidate order.
 			var panesReadableDestSource = readables.Select(stream => new PaneScope<IStreamsIn, IDanteAudioDest>(stream, destsOfSlots.GetStreamedAudioDest(stream)));
 
 
 			var panesReadableDestSourceWithDestsSubscribedToSource = panesReadableDestSource.Where(panedReadableDestSource => panedReadableDestSource.audioDest != null);
 
-			// The Where and Select chains are deferred, so FirstOrDefault inside this block is
-			// what actually runs them; enumerating after the block ends would call the finder
-			// after it is disposed.
+			// The Where and Select chains are deferred, so they must be enumerated inside this
+			// block; returning them would call the finder after it is disposed. As this method is
+			// an iterator, the finder lives until the caller's enumeration ends or is disposed.
+			// A caller that stops at the first match leaves the later candidates unchecked.
 			using (var economyTracker = new SubscribedDestsFinder(source))
 			{
 				var panesReadableDestSourceWithDestsSubscribedToSource2 = panesReadableDestSourceWithDestsSubscribedToSource.Where(
@@ -64,26 +81,44 @@
 				
 				var panesReadableDestSubscribedToSource = panesReadableDestSourceWithDestsSubscribedToSource2.Select(panedReadableDestSource => panedReadableDestSource.stream);
 				
-				return panesReadableDestSubscribedToSource.FirstOrDefault();
+				foreach (var readable in panesReadableDestSubscribedToSource)
+					yield return readable;
 			}
 		}
 
+		/// <summary>
+		/// Returns the first writable assigned to the source that the dest subscribes to, or null if
+		/// there is none.
+		/// </summary>
 		public IStreamsOut NominateStream(IEnumerable<IStreamsOut> writables, IDanteAudioDest dest) {
+			return NominateStreams(writables, dest).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every writable assigned to the source that the dest subscribes to, in candidate order.
+		/// </summary>
+		/// <remarks>
+		/// The matching runs while the result is enumerated. Each enumeration looks up the
+		/// subscription anew, so copy the result to a list if it is needed more than once.
+		/// </remarks>
+		public IEnumerable<IStreamsOut> NominateStreams(IEnumerable<IStreamsOut> writables, IDanteAudioDest dest) {
 			// A null here means the dest has no usable subscription, so no writable can match.
 			var sourceOfLoopbackTxIfWeAreLoopbackRxDest = PaneLoader.QuoteOptions(dest, refreshTimer, Trace);
-			if(sourceOfLoopbackTxIfWeAreLoopbackRxDest == null) return null;
+			if(sourceOfLoopbackTxIfWeAreLoopbackRxDest == null) yield break;
 
 			var registryOfDestsOfSubscriptions = ioRegistry.Sources;
 			// Example: writable A on slot 1 is assigned to source S1 and writable B on slot 2 to
-			// S2; if the subscribed source is S2, A fails the comparison and B is returned.
-			var result = writables.FirstOrDefault(writable => {
+			// S2; if the subscribed source is S2, A fails the comparison and B is yielded. A later
+			// writable C that is also assigned to S2 follows B.
+			var writablesOfSubscription = writables.Where(writable => {
 				var slotPair = new TerminalSlot(writable.Tx.Terminal, writable.Tx.SlotNumber);
 				var sourcesWritableSlot = registryOfDestsOfSubscriptions.GetAssignment(slotPair);
 				var writableIsSourceOfSubscription = sourcesWritableSlot == sourceOfLoopbackTxIfWeAreLoopbackRxDest;
 				return writableIsSourceOfSubscription;
 			});
 			
-			return result;
+			foreach (var writableOfSubscription in writablesOfSubscription)
+				yield return writableOfSubscription;
 			
 		}
 
